When a base bolt input block lists its main size before its material ID, the size values are thrown away: the later material lookup replaces the whole material. Only a size written after the ID takes effect. Saved files should not depend on element order. A main size given in the block should always refine the looked-up material, wherever it appears among the siblings.

In ReadBaseMitevikInput, L_BzMatID stores the ID. When materialData is set, it also calls materialData.Get with an out argument, which replaces result.LengthData.BzMatInfo.Material as a whole. L_MainSize is handed straight to ReadMaterial, which overwrites only the size fields present. The existing comment says what follows from this: a size read before the ID is lost, a size read after it wins, and element order decides. That is the gap. The file's own contract says a repeated element overwrites the earlier one, but nothing makes a material ID logically "later" than the size override that goes with it.

The file format cannot change, so the fix has to live in the reader. An XmlReader cannot be rewound, but it can hand me the element as text. ReadOuterXml on the L_MainSize start element returns its markup and moves sub past it, just as the ReadElementContentAs calls do, so the loop still advances on every pass. I keep each captured fragment in a list declared before the loop. After the loop ends, any lookup has already happened, and I replay each fragment through ReadMaterial in document order. To do that I open an XmlReader over a System.IO.StringReader, MoveToContent onto the root element, and pass that reader by ref. ReadMaterial then opens its subtree and steps past the end tag as it always does. I close the reader afterwards. I cannot use a using block, because a using variable cannot be passed by ref.

I considered reading the size into a separate fresh Material and merging it afterwards. That fails because ReadMaterial leaves absent fields untouched, and a fresh model no longer shows which fields the XML actually supplied. Replaying the markup keeps that exact "only fields present" meaning and reuses ReadMaterial unchanged. ReadBraceLR has the same ordering quirk with its Size element. I am leaving it alone here and keeping this to the base bolt input.

Take the children L_MainSize with Size_WH 300, followed by L_BzMatID 5, with materialData set. Today WH ends up as whatever the catalogue holds for 5. With the deferral it ends up as 300, and the other fields come from the catalogue. With the elements in the reverse order, both versions give 300. When materialData is null, the ID never touches Material, so deferring the size gives the same values as before. Several L_MainSize elements still apply one after another in document order. An empty <L_MainSize/> replays to nothing. An empty input element never enters the loop, so the list stays empty and the comment about result staying newly created remains true. A malformed number inside a size now throws after the loop instead of during it, but the replay runs before the outer reader.Read(), so the method still ends with the same exception.

Tests should cover a size before the ID, a size after the ID, and two sizes in a row, each with materialData present and absent. They should check that WH and the untouched fields come out as described.

@@ -74,6 +74,9 @@
             // For an empty element such as <X/>, this second Read already reaches EOF, so the loop
             // never runs and result stays as newly created.
             sub.Read();  //最初のノード
+            // Each L_MainSize element is kept as markup and applied only after the loop, once any
+            // material lookup has run, in the order the elements appeared.
+            List<string> mainSizes = new List<string>();
             while (!sub.EOF)
             {
 
@@ -82,12 +85,12 @@
                     result.LengthData.BzMatID = sub.ReadElementContentAsInt();
                     // The lookup runs only when materialData is set; when it is null, Material
                     // keeps its current contents. Because Material is an out argument, a lookup
-                    // replaces it as a whole. An L_MainSize read earlier is therefore lost, while
-                    // an L_MainSize that comes after L_BzMatID overwrites single size fields of
-                    // the looked-up material. Element order decides which source wins.
+                    // replaces it as a whole. L_MainSize overrides are deferred until after the
+                    // loop, so they refine the looked-up material whether they come before or
+                    // after L_BzMatID.
                     if (materialData != null) materialData.Get(result.LengthData.BzMatID, out result.LengthData.BzMatInfo.Material);
                 }
-                else if (sub.IsStartElement("L_MainSize")) this.ReadMaterial(ref sub, ref result.LengthData.BzMatInfo.Material);
+                else if (sub.IsStartElement("L_MainSize")) mainSizes.Add(sub.ReadOuterXml());
                 else if (sub.IsStartElement("L_MatCenter")) result.LengthData.BzMatInfo.Center = sub.ReadElementContentAsDouble();
                 else if (sub.IsStartElement("L_MatBzSpan")) result.LengthData.BzMatInfo.BzSpan = sub.ReadElementContentAsDouble();
                 else if (sub.IsStartElement("L_MatPair"))
@@ -124,6 +127,15 @@
                 else if (sub.IsStartElement("Rib_RibValue")) result.Rib.RibValue = sub.ReadElementContentAsString();
 
                 else sub.Skip();
+            }
+            // The deferred main sizes overwrite only the size fields they contain, on top of
+            // whatever Material holds after the loop.
+            foreach (string sizeXml in mainSizes)
+            {
+                XmlReader sizeReader = XmlReader.Create(new System.IO.StringReader(sizeXml));
+                sizeReader.MoveToContent();
+                this.ReadMaterial(ref sizeReader, ref result.LengthData.BzMatInfo.Material);
+                sizeReader.Close();
             }
             // This runs after every child has been read, so the reshaping below works on each
             // string's final value, even when an element appears twice.
